The dungeon items popup silently leaves out any bag entry whose item has no config. The player has picked the item up, yet it does not appear, and if nothing else is in the bag the popup says the bag is empty. Nobody is told either, and an entry with a negative count disappears just as quietly.

An item without config should still be listed with its count, identified by its id. Missing config and negative counts should each leave a warning in the log that names the item, without repeating on every refresh while the popup stays open. Zero counts stay hidden and unreported.

The loop in UpdateUI looks up the item config for each bag entry and then uses one condition, `itemInfo == null || bag.count <= 0`, to decide whether to skip it. That condition mixes three situations. A count of zero is presumably an item that has been used up, and hiding it is right. A missing config means the client does not know an item the bag really holds. A negative count means the bag data itself is wrong. All three end in the same bare `continue`, so the two faults look exactly like the harmless case.

The missing config is the one that misleads the player. The comment beside the condition already admits that skipped entries leave the empty tip on, because the tip is driven by `_rows.Count == 0`. A bag holding only an unknown item is therefore presented as an empty bag. Both the battle HUD and the battle splash popup open this popup by name, so it is probably the place where players check what they have gathered in a run, and a false "nothing here" is a poor answer to that.

Take a bag with two entries: item 101, whose name is Torch, with count 2, and item 40213, which has no config, with count 3. The present lines make one row, "Torch x2", and nothing mentions 40213. With the new lines the first row is unchanged and a second row reads "#40213 x3", assuming `Utils.FormatThousands` leaves a single digit alone. If 40213 is the only entry, the present lines make no row and switch the tip on; the new lines make one row, so the tip goes off.

I use the id as the label rather than a phrase such as "Unknown item". The row names come from `LocName`, so the popup's text is localised, and a hard-coded English phrase would stand out in every other language. Adding a localisation key would reach beyond this class. A "#" and the id reads the same everywhere, and it is also the one piece of information a player can usefully quote to support.

A negative count still gets no row. Printing "Torch x-2" would only confuse the player, and clamping it to some positive number would be inventing data. What is missing there is a trace, so it gets a warning giving the item id and the count: for item 101 with count -2 the text says the item has the negative count -2 and gets no row. The count test now comes before the config lookup, so an unknown item with a count of zero stays hidden and produces no warning, which matches how zero is treated for known items.

Logging straight from the loop would be a nuisance. The popup rebuilds every row on each dungeon data change, so one missing config would write the same line again and again during a single look at the bag. I keep a set of the messages already written and only log when `Add` reports a new one. Keying on the full message rather than the item id keeps the two kinds of fault apart, and a negative count that changes to a different negative value is logged again, which is new information.

The set is emptied in OnHide, next to the point where the handlers are dropped and the rows are cleared. Keeping it for the life of the object would be quieter, but if the popup object is reused between openings, a later opening would then show an odd row with no matching line near it in the log. Once per opening is a reasonable balance. I use `LogWarning` and not an error or an exception, because the popup can carry on, and one bad entry should not stop the remaining rows from being built.

The row text moves into a small method of its own, GetRowText, since it now has two forms and has to do the lookup and the report. The cloning, activation and registration of the row stay in the loop as they are. For a configured item the format string and its arguments are the same as now, so normal rows do not change. The tip keeps its condition, but its comment has to change: "every entry was skipped" now only means that no entry has a count above zero. The description at the top and the class summary should mention the id label as well.

One thing still needs checking. If the bag can hold placeholder entries with a positive count and an id that is deliberately absent from the config, they would now appear as rows. I think that is unlikely, because a count above zero says something is held, but it is the one way this could show more than intended. It is also possible that `GetItem` writes its own message for an unknown id; a second line that says where the id came from would still be worth having.

A test should pin down the four combinations: a known item with a positive count gives its name row and no warning; an unknown item with a positive count gives the id row, one warning and no tip; a zero count gives neither row nor warning, whether or not the item is known; a negative count gives a warning and no row, with the tip on if it is the only entry. It should also raise a second data change while the popup is open and see no repeated warning, then hide and show it again and see the warning once more.

@@ -3,6 +3,10 @@
  * removal. The handlers are subscribed in OnShow and unsubscribed in OnHide, so a hidden popup
  * stops rebuilding. Rows are clones of the hidden template placed under the grid, and each rebuild
  * destroys the earlier clones first.
+ *
+ * Faulty bag entries are not dropped in silence. An item without config still gets a row, labelled
+ * with its id, and a warning is logged for it. An entry with a negative count gets no row, only a
+ * warning. The same warning is logged once per opening, because every data change rebuilds all rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +16,8 @@
 /// <summary>
 /// The items picked up in the current dragon knight dungeon run ("DungeonTemporaryItemsPopup"),
 /// held in the dungeon bag until the run ends: one row per item with its name and count, kept up
-/// to date while the popup is open.
+/// to date while the popup is open. An item that is missing from the item config is listed by its
+/// id instead of its name.
 /// </summary>
 public class DungeonTemporaryItemsPopup : Popup
 {
@@ -23,6 +28,8 @@
     public UILabel emptyTip;
 
     private readonly List<GameObject> _rows = new List<GameObject>();
+    /// <summary>Warnings logged since the popup was opened, so that a rebuild does not repeat them.</summary>
+    private readonly HashSet<string> _loggedWarnings = new HashSet<string>();
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -40,6 +47,8 @@
         base.OnHide(orgParam);
         DBManager.inst.DB_DragonKnightDungeon.onDataChanged -= OnDungeonChanged;
         DBManager.inst.DB_DragonKnightDungeon.onDataRemove -= OnDungeonChanged;
+        // The next opening logs its own warnings again.
+        _loggedWarnings.Clear();
         ClearRows();
     }
 
@@ -57,19 +66,22 @@
         {
             foreach (DragonKnightDungeonData.BagInfo bag in dungeonData.BagData.Values)
             {
-                ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(bag.itemId);
-                // Entries whose item has no config, or whose count is zero or less, make no row.
-                // They therefore also leave the empty tip on.
-                if (itemInfo == null || bag.count <= 0)
+                // Entries whose count is zero or less make no row, and so leave the empty tip on.
+                // Zero is an ordinary count, but a negative one means that the bag data is wrong.
+                if (bag.count <= 0)
+                {
+                    if (bag.count < 0)
+                        LogWarningOnce(string.Format("dungeon bag item {0} has the negative count {1} and gets no row.", bag.itemId, bag.count));
                     continue;
+                }
                 GameObject go = NGUITools.AddChild(grid.gameObject, rowTemplate.gameObject);
                 go.SetActive(true);
-                go.GetComponent<UILabel>().text = string.Format("{0} x{1}", itemInfo.LocName, Utils.FormatThousands(bag.count.ToString()));
+                go.GetComponent<UILabel>().text = GetRowText(bag);
                 _rows.Add(go);
             }
         }
-        // The tip shows when no row was made: there is no dungeon data, the bag is empty, or every
-        // entry was skipped.
+        // The tip shows when no row was made: there is no dungeon data, the bag is empty, or no
+        // entry has a count above zero.
         emptyTip.gameObject.SetActive(_rows.Count == 0);
         grid.Reposition();
         scrollView.ResetPosition();
@@ -78,6 +90,29 @@
     public void OnCloseBtnClick()
     {
         UIManager.inst.ClosePopup(ID);
+    }
+
+    /// <summary>
+    /// The text of a bag entry's row: "name xN", or "#id xN" when the item has no config.
+    /// </summary>
+    private string GetRowText(DragonKnightDungeonData.BagInfo bag)
+    {
+        string countText = Utils.FormatThousands(bag.count.ToString());
+        ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(bag.itemId);
+        if (itemInfo == null)
+        {
+            // The player does hold the item, so it is listed by its id rather than left out.
+            LogWarningOnce(string.Format("dungeon bag item {0} has no item config and is listed by its id.", bag.itemId));
+            return string.Format("#{0} x{1}", bag.itemId, countText);
+        }
+        return string.Format("{0} x{1}", itemInfo.LocName, countText);
+    }
+
+    /// <summary>Logs the warning unless the same one was already logged during this opening.</summary>
+    private void LogWarningOnce(string message)
+    {
+        if (_loggedWarnings.Add(message))
+            Debug.LogWarning("DungeonTemporaryItemsPopup: " + message);
     }
 
     private void ClearRows()
